When the "above purchase cycle" filter is on, one cycle record whose last-order date cannot be read makes the whole customer list fail to load. The user sees only a generic conversion error and the previous list stays on screen. Records with good dates should still be listed, and the user should be told which customers had unreadable dates so the data can be fixed.

In the cycle branch of CarregarClientes, each record for the current company and seller gets its Data_Ultimo_Pedido passed straight to Convert.ToDateTime inside the comparison against Ciclo_De_Compras_Medio. The only guard is the check against "". Any other malformed value throws a FormatException. That exception leaves the foreach and goes to the method-wide catch, which shows "Erro em CarregarClientes" with the framework's message. The doc comment admits this: an unparseable date leaves the previous ItemsSource in place. So one bad row from synchronisation hides every customer above their cycle. On the first load from the constructor there is no previous list at all. The alert also does not say which customer or which value caused it.

The fix belongs inside the loop. The failure concerns one record, so it should cost one record. I could wrap each iteration in its own try/catch, but that would also swallow unrelated faults from the Find lookup and turn them into silent skips. DateTime.TryParse(string, out DateTime) is narrower and parses the same way. Convert.ToDateTime(string) is DateTime.Parse under the current culture, and TryParse without a provider also uses the current culture with default styles. Every string that parses today gives the same date, and the same customers are kept. Invalid records are collected as the cycle's ID_Cliente plus the raw value. After the loop, one warning alert in the file's Portuguese wording reports them, titled as a warning rather than an error. The list is then still bound and formatted as before. That alert is not awaited, matching how the catch blocks already call DisplayAlert.

There is one edge case. Convert.ToDateTime(null) returns DateTime.MinValue instead of throwing. A null date currently passes the != "" check and counts as a very long time since the last order, so the customer is kept. TryParse(null) would return false and drop that customer. I keep the old result by mapping null explicitly to DateTime.MinValue. Empty strings stay silently skipped, as today. The doc comment on CarregarClientes says an unparseable date leaves the previous ItemsSource in place, and the comment about empty dates mentions Convert.ToDateTime, so they need to be reworded to match.

Take two records, one with "31/02/2023" and one with a date 40 days back and a cycle of 30. Today the first throws with a message like "String was not recognized as a valid DateTime", and nothing new is shown. With the change, the second customer appears (40 > 30). An alert then reads "Data do último pedido inválida para 1 cliente(s)…" followed by the first record's ID_Cliente and "31/02/2023". If every date is valid, the output is identical and no extra alert appears.

A test should pin several cases: a mix of one unparseable date and one overdue valid date yields exactly the valid customer; an empty-string date is skipped without a warning; a null date still includes the customer. The non-cycle branch and the search filtering are untouched.

@@ -35,9 +35,10 @@
         #region Métodos
 
         /// <summary>
-        /// Builds a new list on each call and rebinds it to lstClientes. Any exception, such as an
-        /// unparseable last-order date, is shown as an alert and leaves the previous ItemsSource in
-        /// place.
+        /// Builds a new list on each call and rebinds it to lstClientes. Cycle records whose
+        /// last-order date cannot be parsed are skipped and reported together in one warning
+        /// alert, so the remaining customers still load. Any other exception is shown as an alert
+        /// and leaves the previous ItemsSource in place.
         /// </summary>
         public void CarregarClientes(bool bCiclo_de_Compras)
         {
@@ -81,17 +82,30 @@
                     if (listagemPessoa_Ciclo_de_Compras != null && listagemPessoa_Ciclo_de_Compras.Count > 0)
                     {
                         clsDB_Cliente oCliente;
+                        DateTime dtUltimo_Pedido;
+                        List<string> listagem_Datas_Invalidas = new List<string>();
 
                         foreach (clsDB_Clientes_Ciclo_de_Compras oCliente_Ciclo_de_Compras in listagemPessoa_Ciclo_de_Compras)
                         {
-                            // Records with an empty last-order date are skipped, since
-                            // Convert.ToDateTime would otherwise be handed a string with no date.
+                            // Records with an empty last-order date are skipped, since there is
+                            // no date to compare against the cycle.
                             if (oCliente_Ciclo_de_Compras.Data_Ultimo_Pedido != "")
                             {
+                                // A null date still counts as DateTime.MinValue, as
+                                // Convert.ToDateTime gave it. A date that cannot be parsed skips
+                                // only this record and is reported after the loop.
+                                if (oCliente_Ciclo_de_Compras.Data_Ultimo_Pedido == null)
+                                { dtUltimo_Pedido = DateTime.MinValue; }
+                                else if (!DateTime.TryParse(oCliente_Ciclo_de_Compras.Data_Ultimo_Pedido, out dtUltimo_Pedido))
+                                {
+                                    listagem_Datas_Invalidas.Add(oCliente_Ciclo_de_Compras.ID_Cliente + " (\"" + oCliente_Ciclo_de_Compras.Data_Ultimo_Pedido + "\")");
+                                    continue;
+                                }
+
                                 // Days counts whole days, truncated. For example, a last order 40
                                 // days and 5 hours ago against an average cycle of 30 gives 40 >
                                 // 30, so the customer is kept. Exactly 30 days is not kept.
-                                if ((DateTime.Now - Convert.ToDateTime(oCliente_Ciclo_de_Compras.Data_Ultimo_Pedido)).Days > oCliente_Ciclo_de_Compras.Ciclo_De_Compras_Medio)
+                                if ((DateTime.Now - dtUltimo_Pedido).Days > oCliente_Ciclo_de_Compras.Ciclo_De_Compras_Medio)
                                 {
 
                                     // The cycle record's ID_Cliente is matched against
@@ -107,6 +121,13 @@
                                 }
                             }
 
+                        }
+
+                        if (listagem_Datas_Invalidas.Count > 0)
+                        {
+                            DisplayAlert("Aviso em CarregarClientes",
+                                "Data do último pedido inválida para " + listagem_Datas_Invalidas.Count + " cliente(s), ignorado(s) no ciclo de compras: "
+                                + String.Join(", ", listagem_Datas_Invalidas), "OK");
                         }
                     }
                 }
